Tidy how the leads group update dialog turns the user's choices into column values. Today the decision whether a status, priority or restore was chosen is made again for every lead inside the write loop, and the rule that an unselected combo means "leave as is" is spelled out separately for each combo while loading. The choices are the same for all leads, so the code should settle them once and then apply them, with each combo's "no choice" rule stated in one place. What gets written, saved and shown must stay exactly as it is.

This dialog has one job: take a single set of choices and apply it to many leads. The OK handler does not read that way. It loads the leads and then, inside the loop over leads.Rows, asks for every row whether cmbStatus has a selection, whether cmbPriority has one, and whether tombstoned and chkRestore.Checked both hold. None of those answers depends on the row. A reader has to work out that the conditions are constant before seeing that every lead receives the same values.

The load handler has a related awkwardness. It binds both combos, and then, under a comment saying that no selection means "leave as is", sets each SelectedIndex to -1. Binding and clearing belong together, because a combo that is bound but not cleared could start with a selection, and OK would then write a value nobody picked. As two pairs of statements, nothing ties the clearing of a combo to its binding.

I want the handler to have two visible steps: work out which columns change and to what, then write those values to each row. A dictionary from column name to value fits that well. A field the user leaves alone simply has no entry, so the loop needs no conditions, and an empty dictionary naturally means that no row is touched. The restore choice fits the same shape, since it is just the Tombstone column with DBNull.Value.

Another way would be to hoist three booleans and two values into locals above the loop. That removes the repeated evaluation but keeps three conditions inside the loop and adds five names to follow. A small class pairing each combo with its column would also work, but restore is a checkbox with a fixed value, so it would need a special case anyway. For two combos and one checkbox, a dictionary with a short helper for the combos is enough.

Take two selected leads, a status chosen whose SelectedValue is 3, priority left at -1, and tombstoned false. The present loop evaluates the status check, the priority check and the restore check for the first lead, writes 3 to TaskStatusID, and does all of it again for the second. In the new form the choices are collected once, giving a single entry, TaskStatusID with 3, and the loop writes that entry to both rows. TaskPrioritiesID and Tombstone are not assigned in either version.

Now take a grid of deleted leads, with tombstoned true, the restore box checked and both combos unselected. Today each row gets DBNull.Value in Tombstone and nothing else. Afterwards the dictionary holds only Tombstone with DBNull.Value, and each row gets exactly that. If the box is unchecked as well, the dictionary is empty, no column is assigned, and SaveDataTable is still called before the dialog closes with OK, just as it is now. I keep that call unconditional, because skipping it would be a separate decision about behaviour.

The order of work matters for errors. I collect the choices after the leads are loaded and inside the same try block, so a failed Id cast or a failed load still surfaces first, and anything thrown while reading a combo still reaches ShowException. The entries are added in the order status, priority, restore. Dictionary does not formally promise enumeration order, but the three columns are distinct, so the resulting row values do not depend on it. The one difference in evaluation is that a chosen value is now read even if no lead comes back, which has no effect on what is saved.

On the load side, clearing moves next to binding, so the status combo is bound and cleared before the priority combo is bound, instead of both being bound first. The two combos use different lookup tables, TaskStatus and TaskPriorities, so I see no way for one to disturb the other's selection. The comment beside chkRestore.Visible says the OK handler also checks tombstoned; once that check sits with the other choices, the comment has to name the new location. The check itself must survive, since it is what keeps a hidden box from clearing Tombstone.

Nothing changes for callers. The dialog is opened from the grid's edit handling, once with false and once with a flag derived from whether the filter is "Tombstone IS NOT NULL", and the constructor and SelectedRows keep their meaning. I also leave the control fields under their current names, because the test that opens this dialog probably reaches into them. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the outcomes rather than the helpers. After load, both combos report -1. Choosing only a status changes TaskStatusID on every selected lead and leaves TaskPrioritiesID alone, and the mirror case holds for priority. Choosing both writes both. With tombstoned true and the box checked, Tombstone becomes DBNull on all rows; with tombstoned false, it stays untouched even if the hidden box is checked in code. Using at least two leads in each case matters, because applying one set of choices to every row is the point of the loop.

@@ -5,6 +5,7 @@
  * MDIMain and closes with OK. Any exception is shown to the user and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,15 +55,22 @@
         {
             Text = Translations.Translation.GetTranslation("Leads group update");
             var lookups = Helper.GetTaskLookupCombos();
-            SetComboSource(cmbStatus, lookups.Tables["TaskStatus"], "Name", "Id");
-            SetComboSource(cmbPriority, lookups.Tables["TaskPriorities"], "Name", "Id");
-            // No selection means "leave as is".
-            cmbStatus.SelectedIndex = -1;
-            cmbPriority.SelectedIndex = -1;
-            // The restore box is visible only for a grid of deleted rows. The OK handler also
+            FillChoiceCombo(cmbStatus, lookups.Tables["TaskStatus"]);
+            FillChoiceCombo(cmbPriority, lookups.Tables["TaskPriorities"]);
+            // The restore box is visible only for a grid of deleted rows. CollectChanges also
             // checks tombstoned, so a hidden box never clears Tombstone.
             chkRestore.Visible = tombstoned;
             TranslationsWinForm.FormTranslations.TranslateForm(this);
+        }
+
+        /// <summary>
+        /// Binds a lookup table to the combo and clears any selection the binding made.
+        /// No selection means "leave as is".
+        /// </summary>
+        private void FillChoiceCombo(RadDropDownList combo, DataTable lookup)
+        {
+            SetComboSource(combo, lookup, "Name", "Id");
+            combo.SelectedIndex = -1;
         }
 
         private void buttonOkay_Click(object sender, EventArgs e)
@@ -72,13 +80,10 @@
                 // Each selected row's Id must be an int. Otherwise the cast throws, and the catch
                 // below shows the error without saving.
                 var leads = Helper.SelectTableByIds("Leads", SelectedRows.Select(s => (int)s["Id"]).ToList());
+                var changes = CollectChanges();
                 foreach (DataRow row in leads.Rows)
                 {
-                    if (cmbStatus.SelectedIndex >= 0) row["TaskStatusID"] = cmbStatus.SelectedValue;
-                    if (cmbPriority.SelectedIndex >= 0) row["TaskPrioritiesID"] = cmbPriority.SelectedValue;
-                    // Writing DBNull.Value to Tombstone is what restores a row. A DataRow column
-                    // needs DBNull rather than null to hold no value.
-                    if (tombstoned && chkRestore.Checked) row["Tombstone"] = DBNull.Value;
+                    foreach (var change in changes) row[change.Key] = change.Value;
                 }
                 MDIMain.SaveDataTable(leads);
                 DialogResult = DialogResult.OK;
@@ -88,5 +93,28 @@
                 Helper.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// The values to write to every selected lead, keyed by column name. A field the user
+        /// left alone has no entry.
+        /// </summary>
+        private Dictionary<string, object> CollectChanges()
+        {
+            var changes = new Dictionary<string, object>();
+            AddIfChosen(changes, "TaskStatusID", cmbStatus);
+            AddIfChosen(changes, "TaskPrioritiesID", cmbPriority);
+            // Writing DBNull.Value to Tombstone is what restores a row. A DataRow column
+            // needs DBNull rather than null to hold no value.
+            if (tombstoned && chkRestore.Checked) changes.Add("Tombstone", DBNull.Value);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the combo's value for the column, unless the combo has no selection.
+        /// </summary>
+        private static void AddIfChosen(Dictionary<string, object> changes, string column, RadDropDownList combo)
+        {
+            if (combo.SelectedIndex >= 0) changes.Add(column, combo.SelectedValue);
+        }
     }
 }
